The proxy settings dialog accepts anything on OK. With a manual proxy chosen, a blank host, a blank port or a port such as "abc" or "70000" is saved anyway: unparsable text silently becomes port 0, and out-of-range numbers are stored as typed. A blank user name is accepted even when authentication is on. The error icon next to the port box is only a hint, and the dialog still closes.

OK should refuse to close until the values the chosen options depend on are usable, mark each bad field with its reason, and put the cursor on the first one. Each group's enabled state should also match the loaded settings when the dialog opens.

Today `okButton_Click` does two things unconditionally: it calls `UpdateSetting` and then `Close`. `UpdateSetting` copies the controls into `ProxySetting` and writes them to the registry. For the port it uses `int.TryParse` and falls back to 0 when that fails. Nothing in the OK path looks at whether the values make sense for the options the user picked.

The only feedback is in `portTextbox_TextChanged`. It sets an error on `portErrorProvider` when the text is non-empty and does not parse. That check accepts any int. Take a manual setting with port "70000": no icon appears, and OK stores 70000. With port "abc", the icon appears, but OK still closes and stores 0. The user gets no warning that the proxy they just configured has no port.

The host and the user name are never checked at all. A manual proxy with an empty `hostTextbox` is saved as an empty host. An authenticated proxy with an empty `userNameTextbox` is saved the same way. The failure probably only shows up later, as a download that cannot connect.

I want validation to run when OK is clicked, before anything is written. It should cover only the fields the current choices actually use. When `hasUseProxyCheckBox` is checked and the manual radio button is selected, the host must not be blank. The port must be present, numeric and between 1 and 65535. When the proxy is used and `hasUserAuthCheckBox` is checked, the user name must not be blank. Every failing field gets its own message, and the focus moves to the first failing field in the order the dialog presents them. If anything fails, the dialog stays open and nothing is saved.

I am deliberately not putting this check inside `UpdateSetting`. That method is public and probably called directly by code that drives the form, and it writes to the registry. Making it refuse or throw would change what those callers get. It keeps its exact behaviour, including storing 0 for unparsable text. Only the button handler gains the check.

The OK handler also resets `DialogResult` to `DialogResult.None` when validation fails. I cannot rule out that the designer gives the button a dialog result. If it does, a click would close the form after the handler returns, whatever the handler did. Resetting the result is harmless when no result is set, and it keeps the dialog open when one is.

For the port, the rule now lives in one place: a helper that returns a message or null. `portTextbox_TextChanged` uses it, so the live icon now also flags "0", "-1" or "70000" with a range message, and not only non-numeric text. The existing "数値のみの入力です。" text stays for text that does not parse. An empty box is still not flagged while typing, so clearing the field still clears the icon. I am rewording that comment so it says OK still demands a port for a manual setting. At OK time, an empty port gets its own "please enter" message, because the helper would otherwise report it as non-numeric.

The host and user name errors need an error provider. I could reuse `portErrorProvider`, since an ErrorProvider can mark any control, but its name ties it to the port. So I create a second provider in the constructor. It is parented to the form and disposed through the form's `Disposed` event. Its marks on `hostTextbox` and `userNameTextbox` clear as soon as the user types in those boxes. Those handlers are attached in the constructor, so the designer file stays untouched.

Marks should not linger on fields the user can no longer edit. When `hasUseProxyCheckBox` is unchecked, all three marks are cleared. When the IE setting is chosen, the host and port marks go. When authentication is switched off, the user name mark goes. Clearing the port mark in these cases means a leftover non-numeric port under a disabled group is no longer flagged. That matches what OK does: such fields are not validated, and `UpdateSetting` stores them exactly as before.

The second gap is in `Display`. It sets `Checked` on the check boxes and radio buttons and relies on the CheckedChanged handlers to enable or disable `proxySettingGroupBox`, `proxyGroupBox` and `authGroupBox`. Setting `Checked` to the value it already holds raises no event. Suppose the saved `HasUseProxy` is false and the box starts unchecked. Then `proxySettingGroupBox` keeps whatever enabled state the designer gave it, which is probably enabled. So I add one method that applies all three enabled states from the current controls and call it at the end of `Display`. The individual handlers keep their own one-line assignments, which stay correct while the user clicks.

A few edge cases. The host check trims only for the emptiness test, so a host of spaces is rejected. A host with surrounding spaces that also has real text passes validation and is stored exactly as `UpdateSetting` stores it today, untrimmed. Changing the stored host is not part of this task. A port of "0" is now rejected at OK in manual mode, since 0 already means "not set" in `Display`. The IE setting with the proxy enabled validates no host or port, because those boxes are disabled in that mode. With the proxy unused, nothing is validated, and OK behaves exactly as before.

Tests should cover several cases. A manual setting with host "proxy" and port "8080" saves and closes. The same setting with port "" or "70000" or "abc" does not close and leaves `ProxySetting` untouched. A blank host is refused. Authentication with a blank user name is refused, but the same user name is accepted when authentication is off. Unchecking "use proxy" lets any content through. Calling `UpdateSetting` directly with port "abc" must still store 0. Loading settings where `HasUseProxy` is false must leave `proxySettingGroupBox` disabled.

@@ -12,15 +12,73 @@
 {
     public partial class ProxySettingForm : Form
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        private readonly ErrorProvider inputErrorProvider;
+
         public ProxySettingForm()
         {
             InitializeComponent();
+
+            inputErrorProvider = new ErrorProvider(this);
+            Disposed += (s, e) => inputErrorProvider.Dispose();
+
+            hostTextbox.TextChanged += (s, e) => inputErrorProvider.SetError(hostTextbox, null);
+            userNameTextbox.TextChanged += (s, e) => inputErrorProvider.SetError(userNameTextbox, null);
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            if (!ValidateInput())
+            {
+                // Keep the dialog open even if the button carries a dialog result.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             UpdateSetting();
             Close();
+        }
+
+        // Checks the values that the chosen options depend on. Marks every invalid control,
+        // moves the focus to the first one and returns false if any is found.
+        private bool ValidateInput()
+        {
+            inputErrorProvider.SetError(hostTextbox, null);
+            inputErrorProvider.SetError(userNameTextbox, null);
+
+            Control firstInvalid = null;
+
+            if (hasUseProxyCheckBox.Checked && manualSettingRadioButton.Checked)
+            {
+                if (hostTextbox.Text.Trim() == "")
+                {
+                    inputErrorProvider.SetError(hostTextbox, "ホスト名を入力してください。");
+                    firstInvalid = hostTextbox;
+                }
+
+                string portError = portTextbox.Text == "" ? "ポート番号を入力してください。" : GetPortError(portTextbox.Text);
+                portErrorProvider.SetError(portTextbox, portError);
+                if (portError != null && firstInvalid == null)
+                    firstInvalid = portTextbox;
+            }
+
+            if (hasUseProxyCheckBox.Checked && hasUserAuthCheckBox.Checked)
+            {
+                if (userNameTextbox.Text.Trim() == "")
+                {
+                    inputErrorProvider.SetError(userNameTextbox, "ユーザー名を入力してください。");
+                    if (firstInvalid == null)
+                        firstInvalid = userNameTextbox;
+                }
+            }
+
+            if (firstInvalid == null)
+                return true;
+
+            firstInvalid.Focus();
+            return false;
         }
 
         private void Display()
@@ -48,6 +106,16 @@
             else
                 passwordTextbox.Text = "";
 
+            UpdateControlStates();
+        }
+
+        // Applies the enabled state of every group from the current check boxes and radio buttons.
+        // Display calls this because setting Checked to the value it already has raises no event.
+        private void UpdateControlStates()
+        {
+            proxySettingGroupBox.Enabled = hasUseProxyCheckBox.Checked;
+            proxyGroupBox.Enabled = !useIeSettingRadioButton.Checked;
+            authGroupBox.Enabled = hasUserAuthCheckBox.Checked;
         }
 
         public void UpdateSetting()
@@ -91,6 +159,9 @@
         private void hasUserAuthCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             authGroupBox.Enabled = hasUserAuthCheckBox.Checked;
+
+            if (!hasUserAuthCheckBox.Checked)
+                inputErrorProvider.SetError(userNameTextbox, null);
         }
 
         private void manualSettingRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -102,11 +173,24 @@
         {
             // Host and port are editable only while the IE setting is not chosen.
             proxyGroupBox.Enabled = !useIeSettingRadioButton.Checked;
+
+            if (useIeSettingRadioButton.Checked)
+            {
+                inputErrorProvider.SetError(hostTextbox, null);
+                portErrorProvider.SetError(portTextbox, null);
+            }
         }
 
         private void hasUseProxyCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             proxySettingGroupBox.Enabled = hasUseProxyCheckBox.Checked;
+
+            if (!hasUseProxyCheckBox.Checked)
+            {
+                inputErrorProvider.SetError(hostTextbox, null);
+                inputErrorProvider.SetError(userNameTextbox, null);
+                portErrorProvider.SetError(portTextbox, null);
+            }
         }
 
         private void portTextbox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -116,17 +200,24 @@
 
         private void portTextbox_TextChanged(object sender, EventArgs e)
         {
+            // An empty box is not flagged while typing, so clearing the field also clears the error icon.
+            // OK still requires a port when the manual setting is chosen.
+            if (portTextbox.Text == "")
+                portErrorProvider.SetError(portTextbox, null);
+            else
+                portErrorProvider.SetError(portTextbox, GetPortError(portTextbox.Text));
+
+        }
+
+        // Returns the message for a port text that cannot be used, or null if it is acceptable.
+        private static string GetPortError(string text)
+        {
             int num;
-            // An empty box counts as valid, so clearing the field also clears the error icon.
-            if (portTextbox.Text == "" || int.TryParse(portTextbox.Text, out num))
-            {
-                portErrorProvider.SetError(portTextbox, null);
-            }
-            else
-            {
-                portErrorProvider.SetError(portTextbox, "数値のみの入力です。");
-            }
-
+            if (!int.TryParse(text, out num))
+                return "数値のみの入力です。";
+            if (num < MinPort || num > MaxPort)
+                return string.Format("{0}～{1}の範囲で入力してください。", MinPort, MaxPort);
+            return null;
         }
 
     }
